The publish step does not check whether anything changed while validation was running. If a second run of the same job finishes first, or the job is marked Failed or deleted meanwhile, this run either logs a misleading error or publishes anyway. It can overwrite Failed with Succeeded. If the plan is deleted after validation, the job fails with the generic "Sequence contains no elements" text.

The publish step should go ahead only if the job still exists and is still Running. Otherwise it should leave the plan and the timetable cache alone and log why. A plan that has disappeared should fail the job with a readable message.

Today the processor accepts both Queued and Running jobs, so two workers can pick up the same job id. That can happen with a redelivered queue entry or a restart that overlaps a slow run. Validation can take a while, and it runs outside any transaction. The retriable transaction then reloads the job and the plan with `FirstAsync` and publishes, and it never looks at the job's status. It only checks that the plan is still Draft.

This causes three concrete problems. If another run of the same job has already committed, the plan is now Published. This run throws `SchedulePublishValidationException`, logs an error that says the job failed, and calls `MarkFailedAsync`, which leaves the Succeeded job alone. The data ends up correct, but the log reports a failure that never happened. If the job was set to Failed by something else during validation (probably a cleanup path or a manual action), this run publishes the plan anyway and overwrites Failed with Succeeded. If the job row or the plan row was deleted, `FirstAsync` throws an `InvalidOperationException`. For a missing plan, that message is what `GetBaseException().Message` returns, so "Sequence contains no elements" ends up in the job's ErrorMessage.

I want the transaction to treat "this run no longer owns the job" as a normal outcome and not as an error. After reloading, if `publishJob` is null or its status is not Running, the delegate returns without saving or committing. The first save in this method set the job to Running, so any other status means someone else has moved it. Nothing has been written inside the transaction at that point, so the uncommitted transaction is harmless. The retry helper probably disposes it and rolls it back.

A missing plan is different. The job still exists and belongs to this run, so it should be marked Failed, but with a message a user can act on. I switch the plan lookup to `FirstOrDefaultAsync` and throw `SchedulePublishValidationException` with a Chinese message in the same style as the existing "no longer Draft" one. That exception already reaches the general catch and `MarkFailedAsync`, so the failure fields are set exactly as they are for the Draft check.

The code after the transaction has to know whether anything was published. Only then should it evict the "timetables" tag and log the success line. I use a local `published` flag. The delegate resets it to false at the start of every attempt, and sets it to true only after `CommitAsync` returns. Resetting it matters because the delegate can run more than once. Without the reset, a commit that succeeds on one attempt and is followed by a skip on the retry could leave a stale value. After the transaction, a false flag leads to an informational log that names the job and plan and then a return. This skips cache eviction, because nothing in the timetables changed.

I considered moving the status check into `MarkFailedAsync`, which already refuses to touch a Succeeded job. That would hide the symptom after the fact, but it would still publish over a Failed job and still log an error. I also considered checking the job status before validation starts. That does not help, because the race happens during validation. The check belongs where the job is reloaded inside the transaction, in the same place the plan's Draft status is already checked.

Two examples show the difference. First, two runs of job J both validate, and run A commits first. Under the current lines, run B throws "排课草稿状态已发生变化，请刷新后重试。", logs "Schedule publish job J failed." at error level, and leaves the job Succeeded. Under the new lines, run B reloads J, sees Succeeded, returns from the delegate, logs at information level that the plan was left unchanged, and does not touch the cache. Second, the plan is deleted between validation and publishing. Under the current lines the job ends Failed with ErrorMessage "Sequence contains no elements". Under the new lines it ends Failed with "排课版本已被删除，无法发布。"

Some cases stay as they are. A deleted job already ended with no row to mark, because `MarkFailedAsync` returns on null. The difference now is that this run logs at information level and not as an error. Shutdown cancellation still passes through the filtered catch unchanged. The Draft check keeps its message and position, now after the job check. So when a concurrent run has already published, the job check fires first, and that is the intended order. The header comment at the top of the file describes the transaction, so I extend it to cover the skip and the missing-plan failure. The comment about archiving and the eviction-after-commit comment stay true.

Tests should cover four cases. A job set to Succeeded or Failed between validation and the transaction leaves the plan's status and PublishedAt untouched and does not call `RemoveByTagAsync`. A job deleted in that window does the same and does not throw. A plan deleted in that window leaves the job Failed with the new message. The normal path still ends with the job Succeeded, other Published plans Archived, and the cache evicted once. A retry test that fails the first commit should confirm that `published` only reflects the attempt that actually committed.

@@ -2,7 +2,10 @@
  * Runs one queued schedule-publish job: loads it by id, marks it Running, and has the publisher
  * validate the plan while each progress callback saves step counts on the same tracked job. In a
  * retriable transaction it reloads the job and plan, archives the term's other published plans,
- * publishes the draft and marks the job Succeeded, then evicts cached timetables. Shutdown
+ * publishes the draft and marks the job Succeeded, then evicts cached timetables. If the reloaded
+ * job is gone or no longer Running (finished or failed elsewhere during validation), nothing is
+ * published and the cache is left alone; a plan deleted after validation fails the job with a
+ * readable message instead of a generic lookup error. Shutdown
  * cancellation is logged and rethrown, leaving the job Running rather than Failed. Any other
  * exception is recorded through MarkFailedAsync.
  */
@@ -70,15 +73,33 @@
             // Only the id is carried into the transaction, because the change tracker is cleared
             // there and workingPlan would no longer be tracked.
             var publishedPlanId = workingPlan.Id;
+            // Set only after a commit succeeds, so a skipped or retried attempt never counts as a
+            // publish.
+            var published = false;
             await db.ExecuteInRetriableTransactionAsync(async transaction =>
             {
                 // Each run of this delegate re-reads the job and plan from the database instead of
                 // reusing entities tracked by earlier steps.
                 db.ChangeTracker.Clear();
+                published = false;
                 var publishJob = await db.SchedulePublishJobs
-                    .FirstAsync(x => x.Id == jobId, stoppingToken);
+                    .FirstOrDefaultAsync(x => x.Id == jobId, stoppingToken);
+                // The job may have been deleted, or finished by another run of the same job, while
+                // validation was in progress. This run no longer owns it, so it publishes nothing
+                // and leaves the transaction uncommitted.
+                if (publishJob == null || publishJob.Status != SchedulePublishJobStatus.Running)
+                {
+                    return;
+                }
+
                 var publishPlan = await db.SchedulePlans
-                    .FirstAsync(x => x.Id == publishedPlanId, stoppingToken);
+                    .FirstOrDefaultAsync(x => x.Id == publishedPlanId, stoppingToken);
+                // A plan deleted after validation fails the job with a message users can act on
+                // rather than a bare "Sequence contains no elements".
+                if (publishPlan == null)
+                {
+                    throw new SchedulePublishValidationException("排课版本已被删除，无法发布。");
+                }
 
                 // A plan that is no longer Draft after validation ends the publish here; the
                 // exception reaches the general catch, which marks the job Failed.
@@ -109,7 +130,18 @@
 
                 await db.SaveChangesAsync(stoppingToken);
                 await transaction.CommitAsync(stoppingToken);
+                published = true;
             }, stoppingToken);
+
+            if (!published)
+            {
+                // Nothing changed in the timetables, so the cache is left as it is.
+                logger.LogInformation(
+                    "Schedule publish job {JobId} was removed or finished elsewhere before publishing; plan {SchedulePlanId} was left unchanged.",
+                    jobId,
+                    publishedPlanId);
+                return;
+            }
 
             // Eviction happens only after commit. If it throws, MarkFailedAsync finds the job
             // Succeeded and leaves it unchanged.
